A NetNotice that has been cleared for reuse does not match a new one. WillLoginAfterGetInfo is off instead of on, Cert, WeChatCode and ViewMSGType keep their last values, and several texts are empty where a new notice has null. What a request carries therefore depends on the instance's history. Cleared and new notices should start out identical: login flag on, every text empty, message type at its default.

Purge is meant to wipe a notice between uses, but it and the property declarations disagree about what a blank notice is. WillLoginAfterGetInfo is declared with an initial value of true, while Purge sets it to false. Cert, WeChatCode, ChildID and ViewMSGType do not appear in Purge at all. MessageCode, CellPhone and Password have no initializer, so they begin as null and become string.Empty only once Purge has run. The study report page returns its notice through Pooling<NetNotice>.To, and the pool probably calls Purge on that path, so whether a caller meets the first state or the second comes down to chance.

Take a notice on which WeChatCode was set to "abc" and the login flag never touched. Under the present lines it leaves Purge with WeChatCode still "abc" and WillLoginAfterGetInfo false, whereas a newly constructed one has null and true. With the new lines both have string.Empty and true. Likewise a Cert of "c1" survives Purge today and becomes string.Empty afterwards, and a ViewMSGType chosen for one request no longer shows up in the next.

For the flag I have to pick one side, and I take true. The initializer is an explicit statement of the default, and code that wants no login already has to set false itself to be right on a new instance. Making the declaration false would also remove the mismatch, but it would turn login off for code that relies on the declared default. For the texts I choose string.Empty over null, because Purge already uses it for the fields it handles and CodeType, AccountID and ChildID are declared with it. Resetting to null would expose readers to a null they do not get from a recycled notice today. ViewMSGType has no initializer, so default(MSGType) is exactly what a new instance holds, without my having to name a member. ChildInfo starts as null and goes back to null, so it needs nothing.

Two things in the rest of the program still have to be checked. A reader that compares one of these texts with null, to tell whether it was supplied, would now see an empty string on a new notice as well; for CellPhone, MessageCode and Password that comparison already fails on a cleared one. And anything that reads Cert, WeChatCode or ViewMSGType after the notice has been handed back would stop finding the old value, though such a reader is already exposed to the instance being reused. The comment at the top says the flag goes to false, so it has to change along with the code.

A test should fill every settable property, switch the flag off, run Purge through a small subclass since the method is protected, and compare each property with a newly constructed notice. Comparing against a new instance, not a list of literals, pins down the actual rule. I also put that rule in a comment on Purge, because a property added without a matching reset is how this kind of gap comes about.

@@ -2,8 +2,9 @@
  * Carries account, message-code and child-data parameters to the network controller. GetMsgCode
  * and GetChildHotNameList fill their fields, send at once with COMMAND_NET_COMMON or
  * COMMAND_NET_CHILD, and put the instance back in the pool. The other Get and Modify methods only
- * set the sub-command and a new ChildDataInfo, so the caller sends the notice. Purge empties the
- * strings, drops ChildInfo and sets WillLoginAfterGetInfo to false.
+ * set the sub-command and a new ChildDataInfo, so the caller sends the notice. Purge puts the
+ * instance back to the state of a new one: empty strings, no ChildInfo, the default ViewMSGType
+ * and WillLoginAfterGetInfo true.
  */
 namespace Jalnera.Game
 {
@@ -14,6 +15,9 @@
 
     public class NetNotice : Notice, IProfileNetNotice, IChildDataNotice, IMessageCodeNotice
     {
+        /// <summary>
+        /// True unless the caller turns it off for one request; Purge turns it on again.
+        /// </summary>
         public bool WillLoginAfterGetInfo { set; get; } = true;
 
         public void GetMsgCode(string phoneNumber, MSGType type)
@@ -85,16 +89,24 @@
             };
         }
 
+        /// <summary>
+        /// Every property gets the value it has on a new instance, so nothing is carried over into
+        /// the next use. A property added to this class needs its reset here too.
+        /// </summary>
         protected override void Purge()
         {
             base.Purge();
-            WillLoginAfterGetInfo = false;
+            WillLoginAfterGetInfo = true;
             CellPhone = string.Empty;
             MessageCode = string.Empty;
             CodeType = string.Empty;
             Password = string.Empty;
+            Cert = string.Empty;
+            WeChatCode = string.Empty;
             ChildInfo = null;
             AccountID = string.Empty;
+            ChildID = string.Empty;
+            ViewMSGType = default(MSGType);
         }
 
         /// <summary>
@@ -132,11 +144,11 @@
         /// </summary>
         public string CodeType { get; private set; } = string.Empty;
 
-        public string MessageCode { get; set; }
-        public string CellPhone { get; set; }
-        public string Password { get; set; }
-        public string Cert { get; set; }
-        public string WeChatCode { get; set; }
+        public string MessageCode { get; set; } = string.Empty;
+        public string CellPhone { get; set; } = string.Empty;
+        public string Password { get; set; } = string.Empty;
+        public string Cert { get; set; } = string.Empty;
+        public string WeChatCode { get; set; } = string.Empty;
 
         public string AccountID { get; private set; } = string.Empty;
 
